The worker's batch callback is only exercised by the cancellation test, which stops after the first batch. Nothing checks what happens when a run is allowed to finish with a small batch size. The suite should show that every message arrives through the callback exactly once. It should also show that no batch is empty or larger than the requested size, and that the counts in the result agree with what was delivered. This should hold for a batch size of one, a size that does not divide the message count, and a size larger than the file.

Today the only test that passes a batch callback to SamplePst.Index is the cancellation test. It writes forty messages into Inbox and asks for batches of one. The callback adds batch.Count to a counter and cancels on the first batch it sees. The test then checks that the result is Cancelled, not Success, carries the fixed cancellation message, and that between 1 and 39 messages arrived. That shows the worker can be stopped. It says nothing about a run that is left to finish.

Every other indexing test calls Index without a callback and with the default batch size. So the batching path is never followed to completion. A worker could lose the final partial batch, send a message twice across a batch boundary, send an empty batch, or exceed the requested size, and every current test would still pass. Batching is one of the worker's own jobs, so I want a test that pins its behaviour down.

I will add a theory that indexes forty messages with batch sizes 1, 7 and 100. With size 1, every message is a boundary. With size 7, forty messages do not divide evenly, so under the usual split there are five full batches of seven and a final batch of five. That final batch is the one most likely to be dropped. With size 100, the whole file fits in a single batch, which covers the case where the size is larger than the item count. I do not want to assert the exact number of callbacks or the exact split. The worker may well flush at folder boundaries or in some other way I should not fix in a test. What must hold regardless are the bounds. The callback sums to forty, the smallest batch holds at least one message, and the largest holds no more than batchSize.

For the result, the run must report Success with result.Message as the failure text, as the other tests do, and Cancelled must be false. I compare result.MessageCount and the delivered total as one tuple against (40, 40), in the same style as the other count checks. Index also hands back the collected messages. I check that their subjects are exactly "Message 1" through "Message 40", with both sides sorted so the check does not depend on walk order. That catches duplicates and gaps, which a bare count could miss if one message went missing while another arrived twice.

Index takes a cancellation token after the callback. The cancellation test passes cancel.Token positionally. The new test has nothing to cancel, so it passes CancellationToken.None, which is available through the System.Threading import already in the file. The callback tracks the smallest and largest batch with Math.Min and Math.Max from System, also already imported. It reads only batch.Count, which the cancellation test already uses. So I assume nothing about the element type of a batch.

Both tests need the same forty-message file. Right now the cancellation test builds it inline: Enumerable.Range over SamplePst.Message, with subject "Message i", sender Alice, sent QuarterlySent.AddDays(i) and body "Body i", wrapped into ("Inbox", ...) tuples and passed to SamplePst.Write. Copying that expression into the new test would invite the two to drift apart. So I will move it into a private static helper at the end of the class that takes a path and a count. The cancellation test will call it with forty. Its output file is exactly the one it writes today, and none of its assertions change. I will keep the comment about forty messages and batches of one beside the call, because it still explains the choice.

I also considered folding the new checks into the cancellation test by parameterising it. Its whole point is to cancel, though, and mixing in a "no cancel" branch would make both cases harder to read. I would rather not touch its checks at all. A separate theory is clearer and leaves every existing assertion as it is.

Edge cases worth thinking through. With batchSize 100 the worker may send one batch of forty. Then smallest and largest are both 40, which satisfies the ranges 1..int.MaxValue and 1..100. If the worker sent a zero-length final batch, smallest would be 0 and the test would fail, which is the behaviour I want to rule out. If the callback were never invoked, smallest would stay at int.MaxValue. The check that the delivered total equals forty would catch that first. Each theory case writes into its own TempFolder with its own case root, so the cases share no output, in line with the file header. I will extend that header to mention batched delivery alongside cancellation so it keeps listing what the file covers.

Worked through: with batchSize 7, the present suite delivers nothing through a callback and checks no bounds. Under the new test, the callback receives forty messages in total. The largest batch must be at most 7, and a correct split gives batches of 7, 7, 7, 7, 7 and 5. With batchSize 1, received must reach 40, and smallest and largest both equal 1. The cancellation test, meanwhile, still writes the same forty messages, still cancels on the first batch, and still expects received between 1 and 39.

None of this reaches outside the file. The helper is private, the new test uses only SamplePst members already called here, and nothing other code depends on is renamed.

@@ -1,7 +1,7 @@
 /*
  * Runs the worker over PSTs written by SamplePst and checks what it reports. The checks cover the
  * folder tree and item counts, message fields, cached bodies and attachments, embedded-message
- * renderings, contact and appointment details, cancellation, encoded files, and the errors raised
+ * renderings, contact and appointment details, batched delivery, cancellation, encoded files, and the errors raised
  * for unreadable files. Each test writes its own PST into a TempFolder and indexes it into a case
  * root inside that folder, so no files are shared between tests.
  */
@@ -171,9 +171,7 @@
             using var temp = new TempFolder();
             // Forty messages, so with batches of one the worker has room to be stopped well before
             // the end.
-            string pst = SamplePst.Write(Path.Combine(temp.Path, "many.pst"), Enumerable.Range(1, 40)
-                .Select(i => ("Inbox", SamplePst.Message("Message " + i, "Alice", "alice@example.com", SamplePst.QuarterlySent.AddDays(i), "Body " + i)))
-                .ToArray());
+            string pst = ManyMessages(Path.Combine(temp.Path, "many.pst"), 40);
             using var cancel = new CancellationTokenSource();
             int received = 0;
 
@@ -190,6 +188,34 @@
             // At least one batch arrived, and the worker stopped before all 40 messages were
             // delivered.
             Assert.InRange(received, 1, 39);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public async Task Batches_deliver_every_message_once(int batchSize)
+        {
+            using var temp = new TempFolder();
+            // 7 does not divide 40, so the last batch is a partial one; 100 is larger than the
+            // whole file.
+            string pst = ManyMessages(Path.Combine(temp.Path, "many.pst"), 40);
+            int received = 0, smallest = int.MaxValue, largest = 0;
+
+            var (result, _, messages) = await SamplePst.Index(SamplePst.Worker(), SamplePst.Request(pst, Path.Combine(temp.Path, "case"), batchSize: batchSize),
+                batch => { received += batch.Count; smallest = Math.Min(smallest, batch.Count); largest = Math.Max(largest, batch.Count); }, CancellationToken.None);
+
+            Assert.True(result.Success, result.Message);
+            Assert.False(result.Cancelled);
+            // Every message is delivered through the callback, and the result agrees with it.
+            Assert.Equal((40, 40), (result.MessageCount, received));
+            // No batch is empty and none is larger than requested. The exact split is left to
+            // the worker.
+            Assert.InRange(smallest, 1, int.MaxValue);
+            Assert.InRange(largest, 1, batchSize);
+            // Each subject appears exactly once, so no message is lost or repeated at a batch
+            // boundary.
+            Assert.Equal(Enumerable.Range(1, 40).Select(i => "Message " + i).OrderBy(s => s), messages.Select(m => m.Subject).OrderBy(s => s));
         }
 
         [Theory]
@@ -239,5 +265,12 @@
             // Contains is used so that the worker may add more text around the reader's message.
             Assert.Contains(message, error.Message);
         }
+
+        // Writes count messages into Inbox, "Message 1" upwards, each sent one day after the
+        // previous one.
+        private static string ManyMessages(string path, int count) =>
+            SamplePst.Write(path, Enumerable.Range(1, count)
+                .Select(i => ("Inbox", SamplePst.Message("Message " + i, "Alice", "alice@example.com", SamplePst.QuarterlySent.AddDays(i), "Body " + i)))
+                .ToArray());
     }
 }
